When the service import meets a row it cannot use, because the folder name is no office number, MandantNr is missing or not numeric, or a value fails to convert, that row is dropped and the export is still deleted. The hours in it are then gone. Please keep such rows, with the reason, in a CSV file beside the export, so the office can correct them. It should reflect only the latest export read there. Heading lines do not belong in it. If the rejected rows cannot be saved, the export must stay.

The import treats a row it cannot use as something to step over. If the folder name does not parse as a number, the row ends in a bare continue. If MandantNr is absent from the header map, or its text is not numeric after the quotes are stripped, the same happens. A value that throws during conversion lands in the row's catch, which logs the exception and moves on. In none of these cases does the content of the row survive anywhere.

That would be tolerable if the export stayed on disk, but it does not. The deletion depends on gespeichert, which starts as true and is only lowered by a failed insert. A skipped row never touches an insert, so the flag stays true and File.Delete takes the only copy. The comment at the folder check says as much: nothing fails an insert, so the file is still deleted.

Take an export in a folder called 1234 with the columns LfdNr, MandantNr and Mandant, and a row holding 17, 4711a and Testmandant. Today 17 passes the first-field check, 1234 becomes Kanzlei, and 4711a fails long.TryParse, so the row hits continue. Nothing is logged on that path. If the other rows insert cleanly, the export is deleted and the entry is lost without a trace.

With the new lines the same row is turned into text before the continue: "MandantNr ist keine Zahl: 4711a;17;4711a;Testmandant". After the file's rows are read, that line goes into datatableleistungen-abgelehnt.csv in folder 1234, under the heading "Ablehnungsgrund;LfdNr;MandantNr;Mandant". Only then is the export removed. A neighbouring row with MandantNr 4711 parses exactly as before and does not appear there.

The folder case is the harsher one. With a folder called Archiv, every numeric row is skipped today, nothing is inserted from it, and the export still disappears. Now each of those rows is kept with the reason "Ordnername ist keine Kanzleinummer: Archiv". Moving the whole export aside would also do for this case, but it would not help where three rows out of thousands are bad, so I prefer one mechanism that works per row.

The obvious alternative is to lower gespeichert whenever a row is rejected, so the export simply stays. I decide against it. One permanently bad row would keep the file there on every run, and nobody would learn which row is at fault or why. A separate file with only the rejected rows and a reason is a usable work list, and the good rows go on being processed as they are today.

Another tempting route is to expose the rejected rows as a public property on KanzleiLeistungen. That would be a mistake: the bulk insert code reads the public instance properties of this very type by reflection, so an additional property would probably turn up as a column for KanzLeistungen. I therefore keep the collected lines in a local list and use a private constant and private static methods, which that reflection does not pick up. The method's signature and return value do not change, so both callers in GallaNex work as they do now.

The catch needs more care than the continue branches. Its try block also covers the batch insert, so an exception can arrive after the row has already been added to _dataItemArray. Such a row is still pending and may yet be inserted; listing it as rejected would invite someone to enter it twice. So I only reject it when it is not the last element of the list. LastOrDefault on a List takes that element directly, which keeps the check cheap even when many rows are waiting.

Each side file needs its own heading. The header branch runs only while _z is 0, which is once per call, so capturing the heading there would leave every later export without one. I take the first non-null row of each file instead, before that branch is evaluated. This assumes every export starts with its header, which the existing handling of later files suggests as well; if one did not, its first data row would merely serve as the heading.

Rows whose first field is not a number stay outside this. That check is what drops the header rows of later files, and rejecting them would put a bogus entry into nearly every side file. The price is that a damaged row with text in its first field is still passed over, and the request accepts that by excluding heading lines. Telling the two apart reliably would need a separate rule.

The reason goes into the first column rather than the last. A row may have fewer fields than the heading, and a trailing reason would then slide under the wrong title. Fields are joined with semicolons and written in code page 1252, the same separator and encoding handed to PrepareData, so umlauts should read the same in both files. A field with a semicolon, a quote or a line break is quoted, with inner quotes doubled; that matters because MandantNr can arrive with literal quotes and exception messages can span lines.

The side file describes the latest export read in its folder. It is overwritten when there are rejected rows and deleted when there are none, because appending would mix corrected entries with current ones. Its name differs from datatableleistungen.csv, so a search for that exact name does not pick it up as input. Someone who wants to keep an old list has to copy it before the next import.

Writing comes before deleting, and its result feeds into gespeichert. If the side file is open in a spreadsheet and cannot be overwritten, the method logs the error, shows it on premise and returns false, so the export stays for the next run. If there is nothing to save and only the removal of an old side file fails, it returns true, because no row is at risk. When an insert has failed, the side file is written all the same, and the next read of that export replaces it.

A test should pin down four things. An export with one good row and one with MandantNr 4711a must leave a side file with the heading and exactly one line, and the export must be gone. A folder named Archiv must yield all its data rows but not its heading as an entry. A following clean export in the same folder must remove the side file. And with the side file locked while rows are rejected, the export must still exist afterwards. A batch insert that throws is worth a fifth case, to show that the pending row is not listed.

@@ -144,13 +144,79 @@
         /// </summary>
         private Dictionary<string, int> DictKanzLeistungen { get; set; }
 
+        /// <summary>
+        /// Name of the file that keeps the rejected rows of an export, in the folder of the export.
+        /// It must differ from datatableleistungen.csv, otherwise it would be read as input.
+        /// </summary>
+        private const string Datei_Abgelehnt = "datatableleistungen-abgelehnt.csv";
+
+        /// <summary>
+        /// Joins the reason and the fields of a row to one CSV line. The reason comes first, so it
+        /// stays in its column even when a row has fewer fields than the header.
+        /// </summary>
+        private static string Csv_Zeile(string grund, IEnumerable<string> felder)
+        {
+            var _spalten = new List<string>() { grund };
+
+            foreach (var _inhalt in felder)
+            {
+                _spalten.Add(_inhalt ?? string.Empty);
+            }
+
+            // Only fields that would break the line apart are quoted.
+            var _sonderzeichen = new char[] { ';', '"', '\r', '\n' };
+
+            return string.Join(";", _spalten.Select(s => s.IndexOfAny(_sonderzeichen) >= 0
+                ? "\"" + s.Replace("\"", "\"\"") + "\""
+                : s));
+        }
+
+        /// <summary>
+        /// Replaces the file of rejected rows beside the export, or removes it when no row was
+        /// rejected. Returns false when rejected rows could not be saved, so that the export must
+        /// not be deleted.
+        /// </summary>
+        private static bool Schreibe_Abgelehnte_Zeilen(string exportDatei, string kopfzeile, List<string> abgelehnteZeilen)
+        {
+            try
+            {
+                var _datei = Path.Combine(Path.GetDirectoryName(exportDatei), Datei_Abgelehnt);
+
+                if (abgelehnteZeilen.Count == 0)
+                {
+                    File.Delete(_datei);
+                }
+                else
+                {
+                    var _zeilen = new List<string>() { kopfzeile };
+                    _zeilen.AddRange(abgelehnteZeilen);
+                    // Same encoding as the export itself.
+                    File.WriteAllLines(_datei, _zeilen, System.Text.Encoding.GetEncoding(1252));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Statics.ApplicationRunOnpremise)
+                {
+                    MessageBox.Show(ex.Message, Datei_Abgelehnt, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                ErrorLogger.Log("Fehler: ", ex);
+                // An old file that could not be removed puts no row at risk.
+                return abgelehnteZeilen.Count == 0;
+            }
+        }
+
         #endregion intern
 
         /// <summary>
         /// Clears this organisation's rows in KanzLeistungen and reads every
         /// datatableleistungen.csv below the data folder, loading rows in batches. It deletes each
         /// file once its rows are stored, and its "-konvertiert" copy, and rebuilds
-        /// gallaNex.Dict_Taetigkeiten. It returns null when a final insert ran, otherwise an empty
+        /// gallaNex.Dict_Taetigkeiten. Rows that cannot be used are kept with the reason in
+        /// Datei_Abgelehnt beside the export. It returns null when a final insert ran, otherwise an empty
         /// list.
         /// </summary>
         public List<IDataItem> Get_Kanzlei_Leistungen(GallaNex gallaNex, Faktoren faktoren)
@@ -204,9 +270,13 @@
                     {
                         try
                         {
-                            // Stays true only while every insert of this file succeeds; otherwise
-                            // the file is kept for the next run.
+                            // Stays true only while every insert of this file succeeds and its
+                            // rejected rows are saved; otherwise the file is kept for the next run.
                             bool gespeichert = true;
+                            // Finished CSV lines of the rows of this file that cannot be loaded,
+                            // and the header that belongs to them.
+                            var _abgelehnt = new List<string>();
+                            string _kopfzeile = null;
                             // Each element of the result is used as the fields of one row, indexed
                             // by column position.
                             var _values = Faktoren.PrepareData(item, new string[] { ";" }, System.Text.Encoding.GetEncoding(1252));
@@ -222,6 +292,13 @@
                             {
                                 try
                                 {
+                                    // The first row of every file is its header, also in later
+                                    // files where the column map is already built.
+                                    if (_kopfzeile == null && _wert != null)
+                                    {
+                                        _kopfzeile = Csv_Zeile("Ablehnungsgrund", _wert);
+                                    }
+
                                     // True only once per call; header rows of later files reach
                                     // the else branch instead.
                                     if (_z == 0)
@@ -263,22 +340,23 @@
                                                     // is text.
                                                     continue;
                                                 }
-                                                // A folder name that is not a number skips every row
-                                                // of that file, yet nothing fails an insert, so the
-                                                // file is still deleted below.
+                                                // A folder name that is not a number rejects every
+                                                // row of that file; the file is still deleted below
+                                                // once the rejected rows are saved.
                                                 if (long.TryParse(_kanzleiNummer, out long _kanzlei))
                                                 {
                                                     _kanzLeistungen.Kanzlei = _kanzlei;
                                                 }
                                                 else
                                                 {
+                                                    _abgelehnt.Add(Csv_Zeile($"Ordnername ist keine Kanzleinummer: {_kanzleiNummer}", _wert));
                                                     continue;
                                                 }
                                                 // Writes the same value as the parse above.
                                                 _kanzLeistungen.Kanzlei = Convert.ToInt64(_kanzleiNummer);
                                                 // MandantNr is required: quotes are removed first,
                                                 // so "\"42\"" gives 42, and a missing column or
-                                                // non-numeric value skips the row.
+                                                // non-numeric value rejects the row.
                                                 if (DictKanzLeistungen.TryGetValue("MandantNr", out var bnr))
                                                 {
                                                     if (long.TryParse(_wert[bnr].Replace("\"", string.Empty), out long _lng))
@@ -287,11 +365,13 @@
                                                     }
                                                     else
                                                     {
+                                                        _abgelehnt.Add(Csv_Zeile($"MandantNr ist keine Zahl: {_wert[bnr]}", _wert));
                                                         continue;
                                                     }
                                                 }
                                                 else
                                                 {
+                                                    _abgelehnt.Add(Csv_Zeile("Spalte MandantNr fehlt", _wert));
                                                     continue;
                                                 }
 
@@ -594,9 +674,17 @@
                                             catch (Exception ex)
                                             {
                                                 // Conversion errors in a row are logged, the row is
-                                                // dropped and reading goes on with the next row of
+                                                // rejected and reading goes on with the next row of
                                                 // the same file.
                                                 ErrorLogger.Log("Fehler: ", ex);
+
+                                                // When a batch insert threw, the row is already the
+                                                // last pending item and is not lost.
+                                                if (!ReferenceEquals(_dataItemArray.LastOrDefault(), _kanzLeistungen))
+                                                {
+                                                    _abgelehnt.Add(Csv_Zeile(ex.Message, _wert));
+                                                }
+
                                                 _z++;
                                                 continue;
                                             }
@@ -633,8 +721,13 @@
                                 _dataItemArray.Clear();
                             }
 
+                            // Saved before the deletion, because the export is the only other
+                            // place that holds the rejected rows.
+                            gespeichert &= Schreibe_Abgelehnte_Zeilen(item, _kopfzeile, _abgelehnt);
+
                             // The file is deleted only when every insert of this file returned
-                            // true; otherwise it is read again in the next run.
+                            // true and its rejected rows are saved; otherwise it is read again in
+                            // the next run.
                             if (gespeichert && File.Exists(item))
                             {
                                 try
